The hot barrage shot of the second boss always hits radius 1 around its target tile. There is no way to field a heavier version of the same weapon, for example for a tougher encounter, short of writing a second module. Let whoever builds the module ask for a wider blast at creation time, and have the whole impact follow that choice. An impact radius below 1 should be refused straight away with a clear error. The module as it is created today must keep its id, its radius of 1 and its way of being constructed.

The size of the blast is settled in one place. GetWeaponImpactAreaCommand builds a RadiusCommand around the selected tile and passes a literal 1 as the radius. The class also declares WEAPON_IMPACT_AREA with the value 1, but that method does not use it, so even changing the constant would leave the blast as it is. The constructor takes no arguments and New takes none either, so an instance has nothing in which a different size could be held.

The radius is a property of the weapon instance, so I want it fixed at construction and read when the impact area is built. A readonly field does that. The header says the impact area is computed once and shared by every later step, which makes this method the right place to act: the fire and the damage should widen together without being told separately. Passing the radius into GetWeaponImpactAreaCommand instead is not attractive, because it is an override and its signature belongs to the base class.

The way callers create the module limits the shape of the new entry point. The boss logic calls New() directly, while the module registry stores New itself next to _ID, as a method to be invoked later. An optional parameter on New would look neat but would break that second use, since a method with an optional int does not convert to a parameterless delegate. An overload of New would probably convert fine, yet a separately named factory leaves no question about which method is meant and reads better at the call site. So New keeps its exact signature, and NewWithImpactRadius sits beside it.

A second class with its own id is the other route, and it would be worth it if the heavy version needed its own entry in the registry. Here it would duplicate the whole attack sequence to alter one number. The price of sharing _ID is that anything rebuilding the module through the registry gets the standard shot with radius 1, because the registry only knows New. That is acceptable for a boss that constructs its own weapons, but it could surprise somebody later, so the factory's comment says it outright.

With concrete values: today New() leads to a RadiusCommand with radius 1 for any target, say the tile (4, 3), and no other outcome is possible. Afterwards New() hands WEAPON_IMPACT_AREA to the constructor, the field holds 1, and the same target gives the same radius 1. NewWithImpactRadius(2) stores 2, so the command for (4, 3) is built with radius 2. The other arguments of the RadiusCommand, namely the 0f, the attacker, the position and the three booleans, stay exactly as they are.

The lower bound needs a decision. Zero or a negative number has no sensible meaning for a wider blast, and how RadiusCommand treats such values would have to be checked. I prefer to refuse them in the factory with an ArgumentOutOfRangeException that carries the offending value, so a mistyped boss setup fails where it is written and not in the middle of a fight. NewWithImpactRadius(1) is allowed and equals New(). I set no upper bound, because how large a blast is fair is a question of level design.

Two things stay put on purpose. DATA is static and shared by every instance, and its ImpactType.ONE_TILE already sits next to a hit of radius 1, so I do not try to make it vary per instance. I also still have to check that a wide blast aimed close to the boss does not hurt the boss itself; the damage step probably deals with the attacker, but larger radii make that case more frequent.

A test should pin down that New() still yields the same impact tiles as before for a target in open ground, that a radius of 2 yields a strictly larger set containing the standard one, and that 0 and -1 throw while 1 does not. It should also confirm that a target at the edge of the board works with radius 2, where part of the area falls outside. Two comments state radius 1 as a fixed fact, in the header and above the RadiusCommand, and both have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a long-range, lobbed boss shot. The target can be any tile in a radius-8 rhombus around
- * the attacker, and the hit covers radius 1 around that tile. The impact area is computed once and
+ * the attacker. The hit covers radius 1 around that tile, or more when the module is created with
+ * a wider impact radius. The impact area is computed once and
  * shared by every later step. A projectile following a ParableTrail flies to the target at
  * projectileVelocity. It is followed by fire tiles, an impact sound, a shake, the damage, the hit
  * effect, invincibility removal and the clearing of the warning paint.
@@ -19,6 +20,9 @@
         /// projectileVelocity.
         /// </summary>
         private const float BASE_PROJECTILE_VELOCITY = 2f;
+        /// <summary>
+        /// Impact radius of the standard shot, and the smallest one a module can be created with.
+        /// </summary>
         private const int WEAPON_IMPACT_AREA = 1;
         /// <summary>
         /// Reach of the rhombus range preview around the attacker.
@@ -31,13 +35,36 @@
             RepresentationPool.RangeType.DIAMOND,
             RepresentationPool.ImpactType.ONE_TILE);
 
-        private Boss2HotBarrageWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
+        /// <summary>
+        /// Radius of the blast around the selected tile, fixed when the module is created.
+        /// </summary>
+        private readonly int impactRadius;
+
+        private Boss2HotBarrageWeaponEntity(int impactRadius) : base(DATA, BASE_PROJECTILE_VELOCITY)
         {
+            this.impactRadius = impactRadius;
         }
 
         public static AttackModuleEntity New()
         {
-            return new Boss2HotBarrageWeaponEntity();
+            return new Boss2HotBarrageWeaponEntity(WEAPON_IMPACT_AREA);
+        }
+
+        /// <summary>
+        /// Creates a shot with a chosen blast size. The warning paint, the fire and the damage all
+        /// follow this radius, because they share one impact area. The module keeps the same id,
+        /// so building it again from that id gives the standard radius.
+        /// </summary>
+        /// <param name="impactRadius">Radius hit around the selected tile, 1 or more.</param>
+        public static AttackModuleEntity NewWithImpactRadius(int impactRadius)
+        {
+            if (impactRadius < WEAPON_IMPACT_AREA)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(impactRadius), impactRadius,
+                    "The impact radius must be at least " + WEAPON_IMPACT_AREA + ".");
+            }
+
+            return new Boss2HotBarrageWeaponEntity(impactRadius);
         }
         
         /// <summary>
@@ -50,8 +77,8 @@
         
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            // The impact covers radius 1 around the selected tile.
-            return new RadiusCommand(0f, attacker, selectedTilePosition, 1, false, true, true);
+            // The impact covers the radius this module was created with, around the selected tile.
+            return new RadiusCommand(0f, attacker, selectedTilePosition, impactRadius, false, true, true);
         }
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
